The original activity's result mixes values from two different moments. Its scheduled dates come from the converted activity current when scheduling results are set. Its status, schedule order and scheduled requirements come from whichever converted activity was stored during the last successful analysis. If only scheduling results are set, requirements come back empty and status or order throw. If the conversion changes between the two steps, the numbers disagree. Scheduling-side values should come from the same converted activity as the scheduled dates. Analysis-only behaviour must stay as it is today.

Today the class keeps one private reference, ConvertedActivity, and only SetAnalysisResults assigns it. Six getters read through it: AnalyzedDirection, TotalFloat, FreeFloat, Loop, Status and ScheduleOrder. ScheduledRequirements builds its list from ConvertedActivity.Requirements and returns an empty list when the reference or its requirements are null. SetSchedulingResults reads originalActivity.ConvertedActivity afresh, sets ScheduledDuration from originalActivity.Duration, and computes ScheduledStart, ScheduledFinish, ScheduledEarlyStart and ScheduledLateFinish from that chain's result. A comment in SetAnalysisResults says outright that it never stores the chain.

So the scheduling side of this result has two sources. The dates come from the chain present at scheduling time. Status, ScheduleOrder and ScheduledRequirements, which are scheduling outputs too, come from the chain remembered at analysis time. Two cases go wrong.

In the first case, SetSchedulingResults runs for an original activity whose analysis never stored a chain. That happens if SetAnalysisResults was skipped, or if its guard failed back then. The scheduled dates are filled in, but ScheduledRequirements returns an empty list, and reading Status or ScheduleOrder dereferences a null ConvertedActivity and throws NullReferenceException.

In the second case, the conversion is probably rebuilt between analysis and scheduling, so originalActivity.ConvertedActivity points to a different chain. Say analysis stored chain A and scheduling later reads chain B. ScheduledStart is then B's ScheduledStart shifted by FixedIntervalDuration. Status, ScheduleOrder and the requirement list still come from A. A caller who lines up the scheduled start with the scheduled requirements sees data from two different runs. I can't say how often the scheduler rebuilds conversions; that still has to be checked. But the code clearly allows it, because each Set method looks the chain up again.

My fix keeps two references instead of one. AnalyzedActivity is assigned only by SetAnalysisResults. It feeds AnalyzedDirection, TotalFloat, FreeFloat and Loop, so those stay tied to the result the Early and Late dates come from. ScheduledActivity is assigned only by SetSchedulingResults, inside the same guard that protects the scheduled dates. A small private property, SchedulingSource, returns ScheduledActivity if it is set and otherwise AnalyzedActivity. Status, ScheduleOrder and ScheduledRequirements read through it.

The fallback matters for compatibility. Today, after analysis alone, Status and ScheduleOrder return the converted chain's values and ScheduledRequirements returns its requirements. Those callers must keep getting the same thing. With the fallback, an analysis-only run reads exactly the same chain as before. The usual sequence is analysis and then scheduling on the same converted chain. There both references point to one object, so every getter returns what it returns today.

The code suggests a simpler option: have SetSchedulingResults also assign the existing ConvertedActivity. That would fix the scheduling-only case. But it would quietly move the analysis getters to the scheduling chain. In the rebuilt-conversion case, TotalFloat and FreeFloat would then describe chain B while EarlyStart and LateFinish were computed from chain A. That only moves the inconsistency to the analysis side. Two references let each group of values follow the dates it belongs with.

I rejected snapshotting the delegated values into fields at Set time. Status and ScheduleOrder are probably updated on the converted result while scheduling runs, and copying them early could freeze stale values. Reading live from the right chain keeps today's timing. The only change is which chain is read.

Edge cases. If SetSchedulingResults runs and its guard fails, ScheduledActivity is not touched. That matches the existing rule that a failed guard leaves every scheduled value alone. A ScheduledActivity from an earlier successful scheduling stays in place, as the earlier ScheduledStart does. If neither Set method has stored a chain, ScheduledRequirements still returns an empty list. That is because SchedulingSource is null, and the existing null check now runs against the local source variable. The four analysis getters still require SetAnalysisResults to have run with a converted result, exactly as now, and I keep the header comment saying so. The Setup filter and the cast of each resource to ResourceChain to expose BaseResource are unchanged; only the chain whose Requirements they iterate differs.

Several comments become false and need rewording. The file header says SetAnalysisResults is the only place that stores the converted activity, and that direction, floats, loop flag, status and order all pass through from the converted result. It should now say which chain feeds which getters. The comment in SetAnalysisResults says SetSchedulingResults does not assign the reference. It should instead say that the assignment also serves the scheduling getters until a scheduling result exists. I will add a short comment in SetSchedulingResults explaining why the chain is remembered there. The property itself is private, so renaming ConvertedActivity affects nothing outside the class, and every public override keeps its name and type.

Two worked examples, under the present lines and under the new ones. First, SetSchedulingResults runs once with chain B, whose result has a ScheduledStart and a Status, and SetAnalysisResults never ran. Today ScheduledStart is set from B, ScheduledRequirements is an empty list, and Status throws. After the fix ScheduledStart is the same, ScheduledRequirements lists B's non-Setup requirements mapped to their base resources, and Status returns B's status. Second, SetAnalysisResults stores chain A and SetSchedulingResults later sees chain B. Today TotalFloat and Status both read A. After the fix TotalFloat still reads A, matching EarlyStart, while Status, ScheduleOrder and ScheduledRequirements read B, matching ScheduledStart.

Tests should pin four things down. After analysis only, all six delegating getters and ScheduledRequirements return the converted chain's values, as today. After scheduling only, Status, ScheduleOrder and ScheduledRequirements come from the scheduled chain without throwing. With two different chains, the analysis getters follow the first and the scheduling getters follow the second. And when SetSchedulingResults fails its guard after an earlier success, Status and the requirement list stay on the previously scheduled chain, just as the scheduled dates do.

@@ -1,10 +1,12 @@
 /*
  * Presents the result of an original activity by reading it off the activity it was converted
- * into. Direction, floats, loop flag, status and order are passed straight through from the
- * converted result. Dates are rebuilt by shifting the converted dates by FixedIntervalDuration
+ * into. Direction, floats and loop flag are passed straight through from the converted activity
+ * stored by SetAnalysisResults; status, order and scheduled requirements come from the converted
+ * activity stored by SetSchedulingResults, or from the analysed one while no scheduling result
+ * has been set. Dates are rebuilt by shifting the converted dates by FixedIntervalDuration
  * through the calendar workability, and for finishes by then adding Duration. SetAnalysisResults
- * is the only place that stores ConvertedActivity, so it must have run with a converted result
- * before those getters are read.
+ * must have run with a converted result before the direction, float and loop getters are read,
+ * and one of the two Set methods must have done so before status or order are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,31 @@
 
 	internal class OriginalActivityResult : ActivityResult
     {
-        private ActivityChain ConvertedActivity { get; set; }
+        // The converted activity whose analysis result the analysis getters and the Early/Late
+        // dates come from. Only SetAnalysisResults assigns it.
+        private ActivityChain AnalyzedActivity { get; set; }
+
+        // The converted activity whose scheduling result the scheduled dates come from. Only
+        // SetSchedulingResults assigns it, so status, order and requirements follow the same
+        // converted activity as ScheduledStart and the other scheduled dates.
+        private ActivityChain ScheduledActivity { get; set; }
+
+        // Source for the scheduling-side getters. Before any scheduling result has been set it
+        // falls back to the analysed activity, so Status, ScheduleOrder and ScheduledRequirements
+        // read the same values after an analysis-only run as they did before.
+        private ActivityChain SchedulingSource
+        {
+            get
+            {
+                return ScheduledActivity ?? AnalyzedActivity;
+            }
+        }
 
         public override Direction AnalyzedDirection
         {
             get
             {
-                return ConvertedActivity.ActivityResult.AnalyzedDirection;
+                return AnalyzedActivity.ActivityResult.AnalyzedDirection;
             }
         }
 
@@ -31,7 +51,7 @@
         {
             get
             {
-                return ConvertedActivity.ActivityResult.TotalFloat;
+                return AnalyzedActivity.ActivityResult.TotalFloat;
             }
         }
 
@@ -39,7 +59,7 @@
         {
             get
             {
-                return ConvertedActivity.ActivityResult.FreeFloat;
+                return AnalyzedActivity.ActivityResult.FreeFloat;
             }
         }
 
@@ -47,7 +67,7 @@
         {
             get
             {
-                return ConvertedActivity.ActivityResult.Loop;
+                return AnalyzedActivity.ActivityResult.Loop;
             }
         }
 
@@ -55,7 +75,7 @@
         {
             get
             {
-                return ConvertedActivity.ActivityResult.Status;
+                return SchedulingSource.ActivityResult.Status;
             }
         }
 
@@ -63,7 +83,7 @@
         {
             get
             {
-                return ConvertedActivity.ActivityResult.ScheduleOrder;
+                return SchedulingSource.ActivityResult.ScheduleOrder;
             }
         }
 
@@ -71,7 +91,8 @@
         {
             get
             {
-                if (ConvertedActivity == null || ConvertedActivity.Requirements == null)
+                var source = SchedulingSource;
+                if (source == null || source.Requirements == null)
                 {
                     return new List<IRequirement>();
                 }
@@ -79,7 +100,7 @@
                 // Setup-type requirements are left out. Every other requirement's resource must be
                 // a ResourceChain, because it is cast and replaced by its BaseResource, so callers
                 // see the resource they supplied rather than the internal chain.
-                return new List<ScheduledRequirement>(ConvertedActivity.Requirements
+                return new List<ScheduledRequirement>(source.Requirements
                                                         .Where(req => !(req.Resource.ResType == ResourceType.Setup))
                                                         .Select(req => new ScheduledRequirement(req, ((ResourceChain)req.Resource).BaseResource)));
             }
@@ -92,9 +113,9 @@
             // keep their current values.
             if (convertedActivity != null && convertedActivity.ActivityResult != null)
             {
-                // Assigning this here makes the delegating getters usable; SetSchedulingResults
-                // does not assign it.
-                this.ConvertedActivity = convertedActivity;
+                // Assigning this here makes the analysis getters usable and, until a scheduling
+                // result has been set, the scheduling getters as well.
+                this.AnalyzedActivity = convertedActivity;
 
                 // 計算データからスケジュール実行結果情報をセットする。
                 var workability = scheduler.GetCalendarWorkability(originalActivity.Calendar);
@@ -119,6 +140,10 @@
             if (convertedActivity != null && convertedActivity.ActivityResult != null)
             {
                 // 計算データからスケジュール実行結果情報をセットする。
+                // Remembering the converted activity here keeps Status, ScheduleOrder and
+                // ScheduledRequirements tied to the result the scheduled dates below are read from.
+                this.ScheduledActivity = convertedActivity;
+
                 this.ScheduledDuration = originalActivity.Duration;
                 var workability = scheduler.GetCalendarWorkability(originalActivity.Calendar);
                 // 開始日のスケジュール結果は変換された固定間隔ばずの日数のみずらす。
